Typed commands that go wrong often fail silently or with a misleading message. `pulsa` prints nothing when the loaded scene has no driving area, so the finger never lands and nobody is told. A command with its argument missing reports "Número no válido: " with nothing after it. `espera` takes NaN, infinite or negative times without complaint. An unknown command does not say which commands exist. Each of these cases should return a short, specific message. The existing messages for bad numbers and unknown keys must keep their current wording, because tests compare them exactly.

`Ejecuta` splits the line into a command and an argument. For `espera`, `pulsa` and `mueve` it parses the argument with `float.TryParse` using `NumberStyles.Float` and the invariant culture. If parsing fails it returns "Número no válido: " followed by the argument. Commands that parse cleanly are dispatched. `pulsa` and `suelta` always return null. Anything unrecognised gets "Orden desconocida: " and the command word. That is all a person typing at the phone, or a test driving it, ever learns about a failure.

Several failures slip through that net. `Pulsa` searches for a `ConducirCoche`. When there is none, say on the results screen or before the race scene is loaded, it does nothing, and `Ejecuta` returns null exactly as it does on success. The player believes a finger is down when it is not. The next `espera` then shows a race that did not react, with no hint of why.

The missing argument is the second gap. "espera" on its own reaches the parse with an empty argument and produces "Número no válido: ". That reads as if a number were there and malformed. "clic" alone goes on to `GameObject.Find("")` and answers "No hay ". "tecla" alone answers "Tecla desconocida: ". The real problem in all three cases is that nothing was given. The fix is a check before parsing: if the argument is empty and the command is one that needs one, return "Falta el argumento de " plus the command. The list of such commands is espera, pulsa, mueve, clic and tecla. `suelta` takes no argument and stays out of it.

The third gap is what `NumberStyles.Float` lets through. "NaN", "Infinity" and "-Infinity" parse successfully, so "espera Infinity" would hand an infinite time to `Host.Espera`. That is probably an endless run. A NaN finger position for `pulsa` or `mueve` is nonsense too. I treat non-finite values as not valid numbers and give the same "Número no válido: " message. That keeps a single message for every bad number, and its text stays exactly as tests expect for "espera abc". I use `float.IsNaN` and `float.IsInfinity` rather than a newer helper, so nothing depends on the runtime version.

A negative time is finite, but it is still a mistake. "espera -1" probably advances nothing and then prints the state as if time had passed. Only `espera` needs that guard; a negative screen x for `pulsa` or `mueve` is a coordinate and is left alone. So for `espera` alone, a value below zero returns "Tiempo negativo: " plus the argument.

For `Pulsa` itself I considered two options. One is to keep it `void` and check for the zone again inside `Ejecuta`. The other is to make `Pulsa` return a message, the way `Clic` already returns "No hay …" or null. The second matches the file's own pattern and keeps the zone lookup in one place. Changing the return type from `void` to `string` is compatible with the tests, which call `Partida.Pulsa(90)` and `Partida.Pulsa(360)` as bare statements, even inside an `if`. Those still compile and simply ignore the result, which is null whenever a zone exists, as it does in those race tests. The `pulsa` case in `Ejecuta` then returns what `Pulsa` returns. On failure that is "No hay zona de conducción", and the doc comment of `Pulsa` has to say so.

For unknown commands, the message gains the list of known ones in parentheses. The list comes from a static array of the six command names, so it cannot drift from a hand-typed string. A second array holds the commands that need an argument. The texts a test matches exactly do not change: "Tecla desconocida: Space" and "Número no válido: abc" come out as before. The key message is deliberately left alone, even though listing valid keys would help, because the test compares it exactly.

Some examples, before and after. "espera" gives "Número no válido: " today and will give "Falta el argumento de espera". "espera NaN" today calls `Host.Espera(NaN)` and prints the state; it will give "Número no válido: NaN". "pulsa 360" with no driving area gives null today and will give "No hay zona de conducción". "salta" gives "Orden desconocida: salta" today and will give "Orden desconocida: salta (órdenes: espera, pulsa, mueve, suelta, clic, tecla)". "espera 0.5" is unchanged: it still runs half a second and returns the state.

Tests should pin down the new messages. They should cover the bare "espera" and "clic", "espera NaN" and "espera -1", and an unknown command listing the six names. They should cover `Partida.Ejecuta("pulsa 360")` returning the zone message once the results screen has replaced the race, if the driving area really leaves the scene there; that still has to be checked against the scene. They should also confirm that "pulsa 360" during a race still returns null.

@@ -8,26 +8,34 @@
 /// </summary>
 public static class Partida
 {
+    static readonly string[] Ordenes = { "espera", "pulsa", "mueve", "suelta", "clic", "tecla" };
+    static readonly string[] ConArgumento = { "espera", "pulsa", "mueve", "clic", "tecla" };
+
     /// <summary>Runs one command line; returns what it prints, or null.</summary>
     public static string Ejecuta(string linea)
     {
         string[] p = linea.Trim().Split(' ', 2, StringSplitOptions.RemoveEmptyEntries);
         if (p.Length == 0) return null;
         string arg = p.Length > 1 ? p[1].Trim() : "";
+        if (arg.Length == 0 && Array.IndexOf(ConArgumento, p[0]) >= 0)
+            return "Falta el argumento de " + p[0];
         float n = 0;
-        if ((p[0] == "espera" || p[0] == "pulsa" || p[0] == "mueve") && !float.TryParse(arg, NumberStyles.Float, CultureInfo.InvariantCulture, out n))
+        if ((p[0] == "espera" || p[0] == "pulsa" || p[0] == "mueve")
+            && (!float.TryParse(arg, NumberStyles.Float, CultureInfo.InvariantCulture, out n) || float.IsNaN(n) || float.IsInfinity(n)))
             return "Número no válido: " + arg;
+        if (p[0] == "espera" && n < 0)
+            return "Tiempo negativo: " + arg;
         switch (p[0])
         {
             case "espera": return Espera(n);
-            case "pulsa": Pulsa(n); return null;
+            case "pulsa": return Pulsa(n);
             case "mueve": UICamera.Mueve(new Vector2(n, EscenaCarrera.AlturaDedo)); return null;
             case "suelta": UICamera.Suelta(); return null;
             case "clic": return Clic(arg);
             case "tecla":
                 if (!Enum.TryParse(arg, true, out KeyCode k)) return "Tecla desconocida: " + arg;
                 Tecla(k); return null;
-            default: return "Orden desconocida: " + p[0];
+            default: return "Orden desconocida: " + p[0] + " (órdenes: " + string.Join(", ", Ordenes) + ")";
         }
     }
 
@@ -52,11 +60,15 @@
 
     static T Busca<T>() where T : UnityEngine.Object => UnityEngine.Object.FindObjectOfType(typeof(T)) as T;
 
-    /// <summary>A finger goes down on the driving area at screen x and stays.</summary>
-    public static void Pulsa(float x)
+    /// <summary>
+    /// A finger goes down on the driving area at screen x and stays. Returns why it could not, or null.
+    /// </summary>
+    public static string Pulsa(float x)
     {
         ConducirCoche zona = Busca<ConducirCoche>();
-        if (zona != null) UICamera.Pulsa(zona.gameObject, new Vector2(x, EscenaCarrera.AlturaDedo));
+        if (zona == null) return "No hay zona de conducción";
+        UICamera.Pulsa(zona.gameObject, new Vector2(x, EscenaCarrera.AlturaDedo));
+        return null;
     }
 
     /// <summary>Touches and releases the active object of that name, a frame apart.</summary>
